The add-in configuration form changes or drops settings without leaving any trace. If the saved section type is no longer offered, the first listed type is used silently. If no section type qualifies, only a dialog appears. If OK is clicked with nothing selected, the target is cleared. Support needs a record of these cases.

InitializeControls fills the combo box with the section types that have at least one field tagged as a ScreenDocumentField. It then chooses the selection. The saved type is used if it is listed. Otherwise the first item is used. If the list is empty, a MessageBox appears and DialogResult is set to Cancel. OKButton_Click writes `SelectedItem as ISectionType` back into the config, so having nothing selected stores null. Two of these paths change the user's configuration, and none of them records anything. The fallback to index 0 gives no sign that the saved type was replaced. A null target is saved with no sign either. The MessageBox says nothing about why the list is empty.

I plan to write to System.Diagnostics.Trace. It is in the standard library, it needs no new dependency, and hosts can route it to any listener. I will fully qualify the calls instead of adding a using, so the change stays in these two places. I will not change the MessageBox text, because the user-facing dialog should stay as it is. The trace adds the detail, which is that no field of any section type is tagged as a ScreenDocumentField. Each message is prefixed with this.Text, which Initialize has already set to "<description> Properties". That tells apart which add-in produced the line.

The fallback warning should fire only when a saved type existed but was not offered. When the saved SectionType is null, picking the first item is the normal first-time behaviour and is not worth a warning. In the OK handler I warn when the stored value is null. I also write an informational line with the type and XSLT length that are being saved. Nothing visible to callers changes: the selection, the DialogResult, the config values and ConfigXml all stay the same. A test should attach a listener and check three things. A missing saved type produces exactly one warning. A null saved type produces none. An empty list produces the error.

Take a saved type "Plate A" when the only offered type is "Screen B". Today "Screen B" is selected silently. With the new lines it is still selected, and a warning names both "Plate A" and "Screen B". Clicking OK with an empty combo box stores null as before, and a warning now records that the target section type was cleared.

@@ -61,10 +61,16 @@
             }
             else if (sectionTypeComboBox.Items.Count > 0)
             {
+                if (ConfigObj.TargetSectionType.SectionType != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0}: saved section type '{1}' is not offered; falling back to '{2}'.",
+                        this.Text, ConfigObj.TargetSectionType.SectionType, sectionTypeComboBox.Items[0]);
+                }
                 sectionTypeComboBox.SelectedIndex = 0;
             }
             else
             {
+                System.Diagnostics.Trace.TraceError("{0}: no section type of the connection has a field tagged as a ScreenDocumentField.", this.Text);
                 MessageBox.Show("There are no section types available for this form tool", "Error with Section Types", MessageBoxButtons.OK);
                 this.DialogResult = DialogResult.Cancel;
             }
@@ -79,6 +85,12 @@
             // configuration object is left unchanged.
             ConfigObj.TargetSectionType.SectionType = sectionTypeComboBox.SelectedItem as ISectionType;
             ConfigObj.Xslt = xsltTextBox.Text;
+            if (ConfigObj.TargetSectionType.SectionType == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: OK clicked with no section type selected; the target section type is cleared.", this.Text);
+            }
+            System.Diagnostics.Trace.TraceInformation("{0}: saving section type '{1}' with an XSLT of {2} characters.",
+                this.Text, ConfigObj.TargetSectionType.SectionType, ConfigObj.Xslt == null ? 0 : ConfigObj.Xslt.Length);
         }
 
         internal ImportDOEResultsAddinConfig ConfigObj
